A border has a single line width, color and dash style, and every enabled side is drawn with it. A table or cell that needs a heavy rule underneath and thin lines elsewhere, or one dashed side, cannot be described at all.

Let a caller give any side its own width, color and dash style, and put that side back to the border's common look later. Which sides are on stays a separate choice. Corners must close when widths differ, and the background fill must still work. Borders that do not use this must draw as they do now.

The limit sits in Draw. It reads this.thickness, this.color and this.style once, builds or borrows one pen from them, and then uses that pen for either the rectangle or each separate line. The four flags decide only whether a side appears. Nothing in the class can say that the bottom line differs from the left one, so a heavy underline on an otherwise thin box is not expressible, whatever the caller sets.

Stacking two borders is no way out, because an item holds one border and draws it with one call. DocContainerBase and TableCell both hand over the grid surface, their rectangle and their own pen, and expect the whole border back. The variation therefore has to live inside the border object, and the signature of Draw should stay exactly as it is.

I want a side's look to be an optional override on top of the shared values. Each side gets a small record of thickness, color and dash style, and a null record means the side follows the shared look. That default matters: Table creates a plain border with no arguments, and the patient datasheet creates bottom-only ones, so an object nobody has customised must carry no overrides at all.

For the public surface, one method that takes a set of sides is better than twelve new properties. Border3DSide from System.Windows.Forms already names left, top, right and bottom as combinable flags, and the namespace is imported here, so SetSide and ResetSide can use it without a new enum. Its Middle flag has no line in this class, so I ignore it; that also lets a caller pass All without special handling.

SetSide should not switch a side on. The existing flags answer whether a side is drawn, and mixing that with how it looks would surprise someone who prepares a look for a side that is currently off. The consequence is that a bottom look on a border whose bottom flag is false draws nothing, and the doc comment has to say so.

Color needs a way to say "not specified". The shared color is stored as an object so that null can mean unset, and I follow the same convention in the record. Color.Empty passed to SetSide becomes null, and the shared color is then looked up at draw time. A later change of the shared color reaches that side too, while its width and dash style stay its own. If the shared color is also unset, the existing fallback to the caller's pen, the parent's pen color or SystemColors.Control still applies.

The pen logic itself is sound and I do not want a second copy of it. I move it into a private DrawLines that receives a resolved look and four flags, keeping the rule that a new pen is needed when no pen is given, a color is set or the width is above 1. A border without overrides calls it once with all its flags, so it still gets one pen and, with four sides on, one DrawRectangle. A border with overrides calls it once per side.

The rectangle adjustment needs more care. At present both width and height shrink by the shared thickness minus one. Those amounts exist to pull in the right and bottom edges, so the right line's thickness should govern the width and the bottom line's the height. When all looks are shared the two formulas are the same. I apply each only above 1, because an override of 0 would otherwise make the rectangle grow by one.

Take a rectangle at the origin, 100 by 40, and a shared thickness of 3 on all sides. The present lines reduce it to 98 by 38 and draw one rectangle with a pen of width 3. The new lines find no overrides, resolve both the right and bottom thickness to 3, arrive at 98 by 38 as well, and reach the same DrawRectangle call.

Now take the same rectangle with shared thickness 1, no color, a caller's pen, and a black bottom override of 3. Today the bottom can only be 3 if every side is 3. With the new lines the width stays 100 and the height becomes 38. The left line runs from (0, 0) to (0, 38) with the borrowed pen, the right one sits at x 100, and the bottom is a black line of width 3 at y 38.

Corners are where separate lines go wrong. DrawRectangle joins its corners, but individual lines with flat ends stop at the corner point, so two thick lines leave a square notch outside it. With overrides present I lengthen the top and bottom lines by half the thickness of each vertical side that is really drawn. In the example the bottom runs from x -0.5 to 100.5. Partial borders without overrides have the same small notch today, and I leave it alone because their output must not move. The price is that a half-transparent color overlaps itself at the corners, which I accept.

The fill currently belongs to the branch with all four sides on, behind the check that the thickness is at least 1. Per-side calls never enter that branch, so the fill has to move up into Draw and happen before any line, otherwise a later side would paint over an earlier one. It still requires all four flags and at least one line of width 1 or more. With shared widths that second condition is precisely the old thickness check, so a border of thickness 0 remains entirely unpainted.

Widths under 1 follow the same reading per side. An override of 0 on the top hides only the top, and a shared thickness of 0 with a bottom override of 2 draws just the bottom. Borrowed pens also deserve attention, since the caller's pen may now be used several times in one Draw. Each DrawLines call sets the dash style and puts the old one back before it returns, so a dashed side does not leak into the next one or out to the caller.

Tests should render to a bitmap and compare pixels for borders without overrides: four sides, bottom only, thickness 3, and thickness 0 with a background. For overrides they should pin down the heavy bottom case including its outer corners, an empty color following the shared one, a hidden side, a side that is off staying off, and the reset restoring the common look. One more should check that the dash style of the pen passed in is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Holds which sides of a rectangle get a border line, with the line color, width, dash style and
  * an optional fill, and draws them on a Graphics surface. Containers and items call Draw with
  * their own drawing rectangle and pen. The border either borrows that pen or makes its own. When
- * all four sides are on, it fills the background and draws one rectangle; otherwise it draws each
- * enabled side as a separate line.
+ * all four sides are on, it fills the background. With one shared look it then draws one
+ * rectangle; with fewer sides, or a side given its own look by SetSide, it draws each enabled side
+ * as a separate line.
  */
 namespace Renrerio.ClassLibrary.DrawingCoreLib
 {
@@ -29,6 +30,28 @@
 		private object color;
 		private  DashStyle style;
 		private Color background;
+		/// <summary>
+		/// The looks given through SetSide. Null means that the side uses the shared thickness,
+		/// color and style.
+		/// </summary>
+		private SideLine leftLine;
+		private SideLine topLine;
+		private SideLine rightLine;
+		private SideLine bottomLine;
+
+		private class SideLine
+		{
+			internal readonly float Thickness;
+			internal readonly object Color;
+			internal readonly DashStyle Style;
+
+			internal SideLine(float thickness, object color, DashStyle style)
+			{
+				this.Thickness = thickness;
+				this.Color = color;
+				this.Style = style;
+			}
+		}
 
 		public BorderObject(bool left, bool top, bool right, bool bottom)
 		{
@@ -134,6 +157,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the named sides their own line look. Color.Empty keeps the shared color, and a
+		/// thickness under 1 leaves the side undrawn. Left, Top, Right and Bottom still decide
+		/// whether a side is on. Border3DSide.Middle has no line here and is ignored.
+		/// </summary>
+		public void SetSide(Border3DSide sides, float thickness, Color color, DashStyle style)
+		{
+			this.AssignLine(sides, new SideLine(thickness, color.IsEmpty ? null : (object)color, style));
+		}
+
+		/// <summary>
+		/// Puts the named sides back to the shared look.
+		/// </summary>
+		public void ResetSide(Border3DSide sides)
+		{
+			this.AssignLine(sides, null);
+		}
+
+		private void AssignLine(Border3DSide sides, SideLine line)
+		{
+			if((sides & Border3DSide.Left) != 0)
+			{
+				this.leftLine = line;
+			}
+			if((sides & Border3DSide.Top) != 0)
+			{
+				this.topLine = line;
+			}
+			if((sides & Border3DSide.Right) != 0)
+			{
+				this.rightLine = line;
+			}
+			if((sides & Border3DSide.Bottom) != 0)
+			{
+				this.bottomLine = line;
+			}
+		}
+
+		private SideLine ResolveLine(SideLine own)
+		{
+			if(own == null)
+			{
+				return new SideLine(this.thickness, this.color, this.style);
+			}
+			return new SideLine(own.Thickness, own.Color == null ? this.color : own.Color, own.Style);
+		}
+
 		internal object Parent
 		{
 			get
@@ -148,79 +218,122 @@
 
 		internal void Draw(Graphics grfx, RectangleF rect, Pen pen)
 		{
-			// A thickness under 1, or no enabled side, draws nothing.
-			if(this.thickness >= 1)
-			{
-				if(this.left || this.top || this.right || this.bottom)
+			SideLine lineLeft = this.ResolveLine(this.leftLine);
+			SideLine lineTop = this.ResolveLine(this.topLine);
+			SideLine lineRight = this.ResolveLine(this.rightLine);
+			SideLine lineBottom = this.ResolveLine(this.bottomLine);
+
+			// Shrinks the width by the right thickness minus one and the height by the bottom
+			// thickness minus one: with both at 3, a 100 by 40 rect becomes 98 by 38. rect is a
+			// struct copy, so the caller's rectangle is unchanged.
+			if(lineRight.Thickness > 1)
+			{
+				rect.Width = rect.Width - (lineRight.Thickness - 1);
+			}
+			if(lineBottom.Thickness > 1)
+			{
+				rect.Height = rect.Height - (lineBottom.Thickness - 1);
+			}
+
+			// The background is filled only when all four sides are on and at least one of them has
+			// a line to draw. It is skipped while it stays Color.Transparent.
+			if(this.top && this.right && this.bottom && this.left
+				&& (lineLeft.Thickness >= 1 || lineTop.Thickness >= 1 || lineRight.Thickness >= 1 || lineBottom.Thickness >= 1))
+			{
+				if(this.background != Color.Transparent)
+				{
+					using (Brush backgroundBrush = new SolidBrush(this.background))
+					{
+						grfx.FillRectangle(backgroundBrush, rect);
+					}
+				}
+			}
+
+			if(this.leftLine == null && this.topLine == null && this.rightLine == null && this.bottomLine == null)
+			{
+				this.DrawLines(grfx, rect, pen, lineLeft, this.left, this.top, this.right, this.bottom);
+				return;
+			}
+
+			// The top and bottom lines also cover the outer half of the left and right lines, so
+			// that corners close when the sides differ in width.
+			RectangleF rectAcross = rect;
+			if(this.left && lineLeft.Thickness >= 1)
+			{
+				rectAcross.X = rectAcross.X - lineLeft.Thickness / 2;
+				rectAcross.Width = rectAcross.Width + lineLeft.Thickness / 2;
+			}
+			if(this.right && lineRight.Thickness >= 1)
+			{
+				rectAcross.Width = rectAcross.Width + lineRight.Thickness / 2;
+			}
+
+			this.DrawLines(grfx, rect, pen, lineLeft, this.left, false, false, false);
+			this.DrawLines(grfx, rect, pen, lineRight, false, false, this.right, false);
+			this.DrawLines(grfx, rectAcross, pen, lineTop, false, this.top, false, false);
+			this.DrawLines(grfx, rectAcross, pen, lineBottom, false, false, false, this.bottom);
+		}
+
+		private void DrawLines(Graphics grfx, RectangleF rect, Pen pen, SideLine line,
+			bool fLeft, bool fTop, bool fRight, bool fBottom)
+		{
+			// A thickness under 1, or no requested side, draws nothing.
+			if(line.Thickness >= 1)
+			{
+				if(fLeft || fTop || fRight || fBottom)
 				{
 					bool fPenDispose = false;
 
-					// Shrinks the rectangle by thickness minus one in width and height: with
-					// thickness 3, a 100 by 40 rect becomes 98 by 38. rect is a struct copy, so
-					// the caller's rectangle is unchanged.
-					rect.Width = rect.Width - (this.thickness - 1);
-					rect.Height = rect.Height - (this.thickness - 1);
-
 					Pen penDraw = pen;
 
 					// A new pen is needed when no pen is given, a color is set, or the line is
 					// wider than 1. Otherwise the caller's pen is borrowed as it is.
-					if(pen == null || this.color != null || this.thickness > 1 )
+					if(pen == null || line.Color != null || line.Thickness > 1 )
 					{
 						fPenDispose = true;
-						if(this.color == null)
+						if(line.Color == null)
 						{
 							// Only a parent whose type lives in the module named by CLIBRARYNAME
 							// is cast to DrawItem so its pen color can be reused.
 							if(this.parent != null && this.parent.GetType().Module.Name == BorderObject.CLIBRARYNAME)
 							{
-								penDraw = new Pen(((DrawItem)this.parent).Pen.Color, this.thickness);
+								penDraw = new Pen(((DrawItem)this.parent).Pen.Color, line.Thickness);
 							}
 							else
 							{
-								penDraw = new Pen(SystemColors.Control, this.thickness);
+								penDraw = new Pen(SystemColors.Control, line.Thickness);
 							}
 						}
 						else
 						{
-							penDraw = new Pen((Color)this.color, this.thickness);
+							penDraw = new Pen((Color)line.Color, line.Thickness);
 						}
 					}
 
 					//Save old pen dash style and set it to the defined border style.
 					DashStyle oldStyle = penDraw.DashStyle;
-					penDraw.DashStyle = this.style;
-
-					// The background is filled only when all four sides are on, and it is skipped
-					// while it stays Color.Transparent.
-					if(this.top && this.right && this.bottom && this.left)
-					{
-                        if (this.background != Color.Transparent) 
-						{
-                          using (Brush backgroundBrush = new SolidBrush(this.background))
-						  {
-							grfx.FillRectangle(backgroundBrush, rect);
-						  }
-						}
-
+					penDraw.DashStyle = line.Style;
+
+					if(fTop && fRight && fBottom && fLeft)
+					{
 						grfx.DrawRectangle(penDraw, rect.X, rect.Top, rect.Width, rect.Height);
 					}
 					else
 					{
-						if(this.left)
+						if(fLeft)
 						{
 							grfx.DrawLine(penDraw, rect.Location, new PointF(rect.X, rect.Y + rect.Height));
 						}
-						if(this.top)
+						if(fTop)
 						{
 							grfx.DrawLine(penDraw, rect.Location, new PointF(rect.X + rect.Width, rect.Y));
 						}
-						if(this.right)
+						if(fRight)
 						{
 							grfx.DrawLine(penDraw, new PointF(rect.X + rect.Width, rect.Y),
 								new PointF(rect.X + rect.Width, rect.Y + rect.Height));
 						}
-						if(this.bottom)
+						if(fBottom)
 						{
 							grfx.DrawLine(penDraw, new PointF(rect.X, rect.Y + rect.Height),
 								new PointF(rect.X + rect.Width, rect.Y + rect.Height));
